A bat's wake-up rule is fixed: it wakes as soon as its target is less than 6 units away horizontally. A hero walking on a platform far above or below therefore wakes it, and a bat struck from further away sleeps on.

Level designers should be able to decide per bat how close horizontally a target must come, whether the vertical gap counts too and at what limit, and whether a hit wakes a sleeping bat. A hit must not make a dying bat play its wake-up animation. Bats that nobody configures must wake exactly as they do today.

The wake-up decision sits in a single condition in move: if isBorn is still false and diff_x_abs is under 6, the bat sets isBorn and calls monsterAnim.born(). Nothing else feeds into it. The vertical gap is ignored and the distance is a literal. CreatureBeAttacked does no more than store the hit direction in beAttacked_dir, so a blow leaves no trace that the wake check could read.

Two cases show the gap. With a target 5 units away horizontally and 4 units above, 5 < 6 holds and the bat wakes, although the hero may be on another floor. With a target 8 units away that lands a hit, 8 < 6 is false and the hit only writes beAttacked_dir, so the bat stays unactivated. Both may be right for some rooms and wrong for others, which is why I want settings here and not a new fixed rule.

I add three public fields next to isBorn: wakeDistance at 6, wakeHeight at 0 and wakeWhenHit at false. Public fields are what Unity offers in the inspector, and code that builds a bat can assign them too. That second route matters because the bat prefab is registered from code through Kind<AI_Bat>, which passes no wake settings. That registration keeps compiling and its bats receive the defaults. A height of 0 or less means the vertical gap is not looked at, so the default condition reduces to diff_x_abs < 6, with the same strict comparison.

I considered replacing the two gaps with one straight-line distance, since dist_2_target exists in this class. That would change the wake moment for every bat already placed: a target 5 across and 4 up is about 6.4 away, so it would no longer wake the bat under a limit of 6. Separate horizontal and vertical limits keep today's rule intact and also describe floors better than a circle does.

For hits, I do not call born straight from CreatureBeAttacked. Waking there would put a second place in charge of isBorn, and a hit is exactly when a knockdown may be starting. Instead the method remembers the hit in hitWhileAsleep, and only if the option is on and the bat is not yet born. The check in move then acts on it. isBorn still guards the whole thing, so born plays once however many hits arrive.

The hit route needs care with death. If the blow is lethal, isDied is true while the bat is being knocked down, so ShouldWake refuses to wake it because of the hit. It also waits while isBeKnockedDown() is true, so a surviving bat finishes its knockdown first; the remembered hit is not lost in the meantime. The range route keeps its present behaviour and gets no new guard, because unconfigured bats must not change.

With the new lines and wakeHeight set to 2, the first example gives 4 < 2, which is false, so the bat sleeps on; with the defaults it still wakes. In the second example, with wakeWhenHit on, the hit sets the flag and the bat is born on the next move in which it is neither dying nor knocked down. Two things still have to be checked in the running game: that move is reached for a sleeping bat with a target that far off, and that isBeKnockedDown() turns true soon enough after a hit to hold born back.

Tests should pin the defaults first: a gap of 5.9 wakes, 6 does not, and height makes no difference. Then a set height on both sides of its limit, a smaller wakeDistance, a distant hit with the option off and on, and a lethal hit that must never lead to born through the hit route. The header comment and the note on isBorn both state the fixed 6, so they have to describe the configurable rule, and the summary of CreatureBeAttacked has to mention the remembered hit.

@@ -1,6 +1,7 @@
 /*
- * Drives a bat monster on top of the shared MonsterAI loop. The bat stays unactivated until the
- * horizontal gap to its target drops under 6, then plays born. After that it circles its target,
+ * Drives a bat monster on top of the shared MonsterAI loop. The bat stays unactivated until its
+ * target comes within the wake range (by default a horizontal gap under 6) or, with wakeWhenHit
+ * set, until it is hit. It then plays born. After that it circles its target,
  * lunges with a dash attack and retreats around the far side. Death has two phases: bat_die marks
  * the bat dead and starts the knocked-down animation, and UpdateKnockDown pushes it along a
  * decaying knockback until the animation is 90% done, then calls monster.die. CreatureBeAttacked
@@ -14,9 +15,26 @@
     public class AI_Bat : MonsterAI
     {
         /// <summary>
-        /// Set on the first frame the horizontal gap drops under 6, so born plays only once.
+        /// Set on the first frame ShouldWake allows it, so born plays only once.
         /// </summary>
         bool isBorn = false;
+        /// <summary>
+        /// The bat wakes when the horizontal gap to its target is under this value.
+        /// </summary>
+        public float wakeDistance = 6;
+        /// <summary>
+        /// The vertical gap must also be under this value for the bat to wake. 0 or less means the
+        /// vertical gap is ignored.
+        /// </summary>
+        public float wakeHeight = 0;
+        /// <summary>
+        /// When set, a hit wakes a sleeping bat whatever the distance to its target.
+        /// </summary>
+        public bool wakeWhenHit = false;
+        /// <summary>
+        /// True once a sleeping bat with wakeWhenHit has been hit.
+        /// </summary>
+        bool hitWhileAsleep = false;
         /// <summary>
         /// True from bat_die until the knockdown finishes. It is cleared before monster.die so
         /// death is triggered only once.
@@ -55,11 +73,22 @@
             attack_target = MyAI.getNearestTransform(hero_layer.transform, transform, 12);
         }
 
+        /// <summary>
+        /// Decides whether a sleeping bat wakes now, because of a hit or because of its target.
+        /// </summary>
+        bool ShouldWake()
+        {
+            // A hit never wakes a dying bat, and a surviving one finishes its knockdown first.
+            if (hitWhileAsleep && !isDied && !monsterAnim.isBeKnockedDown()) { return true; }
+            bool heightOk = wakeHeight <= 0 || diff_y_abs < wakeHeight;
+            return diff_x_abs < wakeDistance && heightOk;
+        }
+
         protected override void move()
         {
             base.move();
 
-            if (!isBorn && diff_x_abs < 6)
+            if (!isBorn && ShouldWake())
             {
                 isBorn = true;
                 monsterAnim.born();
@@ -132,11 +161,13 @@
         }
 
         /// <summary>
-        /// Records the hit direction used by the next knockback.
+        /// Records the hit direction used by the next knockback. With wakeWhenHit set, it also
+        /// remembers that a sleeping bat was hit, so move can wake it.
         /// </summary>
         private void CreatureBeAttacked(int dir)
         {
             beAttacked_dir = dir;
+            if (wakeWhenHit && !isBorn) { hitWhileAsleep = true; }
         }
 
         /// <summary>
